When a read from an API response fails, the error text rarely says what went wrong. A failed cast gives only "GetStr json error" and loses its cause. The log for a failed path read names neither the path nor the expected type, and a null along the way shows up as a bare null reference error. A response that parses to nothing leaves no trace, and an unknown code without a description gives callers an empty message. Errors should name the key or path, what was found and what was expected. Returned values and defaults stay the same otherwise.

The code reads values out of a parsed JSON tree, and when a read fails it knows exactly what it was looking for, yet it drops that knowledge. GetDicTionaryValue catches any cast failure without binding it and throws an Exception whose whole message is "GetStr json error". The key, the stored type, the requested type and the original exception are all gone by the time a caller sees it.

GetValue has the same weakness in a different form. It splits the path, walks one level per segment, and on any failure prints e.ToString() and falls back to the default. The messages it throws to itself are "GetStr json error" for a missing step on the way and "GetStr object type or no have error" when nothing is found at the end. Neither mentions keyPath, so a console full of these lines cannot be matched to the reads that produced them.

One case is worse than vague. With {"data":{"user":null}} and the path "data/user/id" read as int, the present walk steps into data, casts the null under user without complaint, and then calls ContainsKey on a null node. The inner test for node being non-null does not help, since node has already been used by then. What gets printed is a NullReferenceException, which looks like a bug in the walk rather than a null in the response. The caller gets 0 when no default is passed.

I want the walk to check each level before it moves on. It builds the path up to the current segment, and throws that path with "is missing" when the key is absent. Otherwise it takes the value, stops if this is the last segment, and else requires a dictionary. For the example above the error becomes "data/user" is null, not an object, with the path in quotes, and the line printed around it names data/user/id and Int32. The result is still 0.

The same check covers a scalar in the middle of a path. If user holds the text abc, the direct cast today raises an InvalidCastException that speaks about .NET types without saying where in the tree it happened. With an as conversion and an explicit test, the message says that data/user is String, not an object. If data itself is absent, the error names data alone, so the reader sees at which level the response differs from what was expected.

At the last segment a missing key and a null value end in the same message today, because found is simply null in both cases. After the change the missing key is reported inside the loop, so the later throw is reached only when the key is present with a null, and it can say exactly that. Both still lead to the default, as they do now. Conversion.ConvertType stays as the route for values of another type. If it throws, the outer catch adds the path and the requested type, so I see no need for another try around it.

I considered letting GetValue throw to its callers, since that is the most direct way to make failures seen. That would break the contract its default parameter offers. ApiLink reads "template_file" with an empty default, for instance, and should go on getting that default when the field is absent. So the exceptions remain internal to the walk and only their text and the printed line improve.

For GetDicTionaryValue the exception already reaches the caller, so I keep the type as plain Exception and change what it carries. An int 5 stored under "id" and read as long now gives: key "id" is Int32, cannot be read as Int64, with the cast failure as InnerException. A stored null read as a value type is reported as null instead of a type name, which is why the small type-describing helper handles null itself. I put type names and not values into these messages, because a response may carry account data that has no place in a console.

The parse step in JsonObj has a silent gap as well. Deserialize can return null without throwing, most likely for an empty body or the bare text null, and then nothing is printed although every later lookup falls back. I print a line in that case too, and give the length of the response in both messages. The length separates an empty reply from one that is merely malformed or too long for the serializer. The length has to be worked out with a null check, since json may be null and the catch must not fail itself. My own text does not quote the body, though the serializer's exception may still do so, as it can today.

Because jsonObj stays null after such a reply, each further read parses again and prints again. That is already how a parse failure behaves, and remembering the failure would be a separate change in when parsing happens, so I leave it.

The last gap is the description for a code that is not in ErrObj. The login form and the template dialog both test GetCode and receive the text by reference, so they probably show it to the user. With {"code":7} and no desc field that text is empty today, which makes for a blank error. Using 未知错误(7) as the default gives the user something to pass on. A desc that the server does send is passed through unchanged, even if it is blank, and the method still returns false.

Tests should pin the messages for a missing first level, a null or scalar in the middle, and a missing and a null last key, each together with the unchanged default. They should also check that the cast failure keeps its InnerException, that a null or empty response neither throws nor goes unlogged, and that an unknown code yields the server's text when there is one and the numbered fallback when there is not. The walk now joins a short string at each level even on success, which is a negligible cost for paths of a few segments.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Reads the value with a plain cast, so a boxed value needs its exact type: an int stored
-        /// by the parser and read as long throws, and the failure surfaces as a generic Exception.
+        /// by the parser and read as long throws. The failure surfaces as an Exception that names
+        /// the key and both types and carries the cast error as its InnerException.
         /// A null dictionary or a missing key gives defaultValue.
         /// </summary>
         public static T GetDicTionaryValue<T>(Dictionary<string, object> dic, string key, T defaultValue = default(T))
@@ -47,12 +48,22 @@
                 {
                     return (T)dic[key];
                 }
-                catch
-                {
-                    throw new Exception("GetStr json error");
+                catch (Exception e)
+                {
+                    throw new Exception("key \"" + key + "\" is " + DescribeType(dic[key])
+                        + ", cannot be read as " + typeof(T).Name, e);
                 }
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Names what was found for an error message: the type of the value, or null. The value
+        /// itself is left out, because a response can carry account data.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
 
@@ -76,30 +87,30 @@
                     int i = 0;
                     // Walks one level per segment: for "data/user/id" on
                     // {"data":{"user":{"id":5}}}, the first two segments step into the nested
-                    // dictionaries and the third reads 5. A missing intermediate key throws, and
-                    // so does a cast on a value that is not a dictionary; both are caught below.
+                    // dictionaries and the third reads 5. A missing key throws with the path up
+                    // to it, and so does a value on the way that is not a dictionary; both are
+                    // caught below.
                     foreach (string segment in segments)
                     {
-                        // The last segment is read here. If it is missing, found stays null
-                        // and the lookup fails below.
-                        if (segments.Length == ++i)
-                        {
-                            if (node.ContainsKey(segment))
-                            {
-                                found = node[segment];
-                            }
+                        string walked = string.Join("/", segments, 0, ++i);
+                        if (!node.ContainsKey(segment))
+                        {
+                            throw new Exception("\"" + walked + "\" is missing");
+                        }
+
+                        // The last segment holds the value itself. If that is null, the lookup
+                        // fails below.
+                        found = node[segment];
+                        if (segments.Length == i)
+                        {
                             break;
                         }
 
-                        if (node.ContainsKey(segment))
-                        {
-                            if (node != null)
-                            {
-                                node = (Dictionary<string, object>)node[segment];
-                                continue;
-                            }
-                        }
-                        throw new Exception("GetStr json error");
+                        node = found as Dictionary<string, object>;
+                        if (node == null)
+                        {
+                            throw new Exception("\"" + walked + "\" is " + DescribeType(found) + ", not an object");
+                        }
                     }
 
                     if (found != null)
@@ -117,12 +128,13 @@
                     }
                     else
                     {
-                        throw new Exception("GetStr object type or no have error");
+                        throw new Exception("\"" + keyPath + "\" is null");
                     }
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e.ToString());
+                    Console.WriteLine("GetValue cannot read \"" + keyPath + "\" as " + typeof(T).Name
+                        + ", default value is used: " + e.ToString());
                     isErr = true;
                 }
             }
@@ -200,14 +212,19 @@
                 // tries again and lookups meanwhile return their defaults.
                 if (jsonObj == null)
                 {
+                    string size = json == null ? "null" : json.Length + " characters";
                     try
                     {
                         JavaScriptSerializer jss = new JavaScriptSerializer();
                         jsonObj = jss.Deserialize<Dictionary<string, object>>(json);
+                        if (jsonObj == null)
+                        {
+                            Console.WriteLine("ApiDictionary response (" + size + ") holds no JSON object");
+                        }
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine(e.ToString());
+                        Console.WriteLine("ApiDictionary response (" + size + ") cannot be parsed: " + e.ToString());
                     }
                 }
                 return jsonObj;
@@ -246,7 +263,9 @@
             }
             else
             {
-                desc = this.GetValue("desc", "");
+                // The code is not in ErrObj. If the response has no readable "desc" either, the
+                // text names the code, so that the caller does not get an empty message.
+                desc = this.GetValue("desc", "未知错误(" + errKey + ")");
                 return false;
             }
         }
